On the expense form, choosing a different payee in the picker replaces the old one for good. If I picked the wrong row, the only ways back are finding the former payee in the picker again or cancelling the form and losing my other changes.

I want to return, in one step from the payee box, to whatever payee the form opened with, including none at all. It should be offered only while the payee differs and the picker is closed, and say what it will bring back. Once returned, the payee must no longer count as a change on closing.

The form holds the chosen payee in the Payee property, apart from the record, and OnPickPayeeClose overwrites that property with dlg.SelectedRecord as soon as the picker closes with OK. The display is refreshed from the new value straight away. From that moment none of the form's own fields knows who the former payee was, apart from one number, and only the record still refers to it through Expense.Payee until SaveFields clears that.

That number is _originalPayeeId, taken in AddToDeltafyer as Payee?.Id. It exists for a single purpose: the closing handler compares it with the current id, because Deltafyer does not watch a navigation property. An id is enough to notice that the payee changed, but not to put it back, since the form needs a whole Payee to fill the name, category and description boxes and to let Save be used.

So the need comes from what is remembered, and the fix starts there. I keep the Payee object itself in _originalPayee, at the same moment and in the same method where the id is taken today. The id is still reachable through it, so one field serves both the comparison and the way back, and the two can never disagree about what the form opened with.

I consider reloading the former payee from the database by its stored id instead. DataContextBuilder is at hand, since the picker receives it, but this would mean a query for an object the form already had in its hands at load time. It would also add a failure path to what should be a plain step back. Holding the reference is simpler, and the form lives only as long as one editing session.

Another option is asking for confirmation after each pick. That slows down every correct choice to catch the rare wrong one, and it does not help somebody who notices the mistake three fields later. A button that becomes usable only when the payee differs costs nothing in the normal case and stays available until the form closes.

The question "does the payee differ" is now asked in two places, the button state and the closing handler, so I give it a name, IsPayeeChanged. It compares _originalPayee?.Id with Payee?.Id. Both sides are nullable, so no payee is null and equals only another missing payee, which is exactly what the present id variable in the handler works out by hand.

Take an expense opened with payee 7, where the user picks payee 12 by mistake. Today _originalPayeeId is 7 and the id on closing is 12, so the form counts as changed, and only a second trip through the picker gets 7 back. Under the new lines the restore button becomes enabled when the picker closes. Pressing it makes Payee the original object again, 7 equals 7, and the closing check then rests on Deltafyer.Compare() alone.

Now take an expense opened without a payee, where payee 7 is picked. The original is null, so null differs from 7 and the button is offered here too. Pressing it sets Payee to null, the boxes are refreshed from that, and Save goes disabled, because its state still depends on Payee is not null. I think clearing is the right meaning of going back in this case, and the tooltip says so rather than promising a name.

The button states need some care, because the picker is modeless and the form stays alive behind it. Today three buttons are switched off before dlg.Show() and switched on again in OnPickPayeeClose. A fourth one with its own condition would make those two lists easy to get out of step, so I gather them in UpdateButtons with a flag for whether the picker is open. Pick and cancel follow the flag alone, save also needs a payee, and restore also needs a changed one.

Focus is the subtle part. Windows Forms moves the focus on when a focused button gets disabled, and the pick button opens the picker if it receives the focus while no payee is set. After restoring to no payee, landing on it would immediately pop up the window the user has just finished with. For that reason the click handler selects textBoxItemize before the states are refreshed. For the same reason UpdateButtons disables restore before pick: when the pick button loses its focus, the next stop cannot be a button that is about to go grey as well.

The tooltip text depends only on the original payee, which never changes once captured, so I set it once beside the capture in AddToDeltafyer. The ToolTip is created with the components container, so it should be released together with it. On the layout side the button joins groupBoxPayee with TabIndex 7 and starts out disabled, which is correct at opening because the current and original payee are then the same. Its position at 141, 98 is meant to sit to the left of the pick button; that, and whether the R mnemonic clashes with the base form's buttons, is worth a look at the running form.

A restored payee could in theory be stale. If the picker window lets the user change a payee's details, the object kept since opening still carries the old name in the boxes, although its id is right. Probably only the id is written to the record on saving, so I expect the effect to be limited to the display. Deletion worries me less, since a payee the form opened with most likely belongs to an expense that still refers to it.

Nothing changes for whoever opens the form. BrowseExpenses hands typeof(EditExpenses) to its base constructor, and the form's constructors and their meaning stay as they are. The discard decision gives the same answer as before for every pair of ids, since IsPayeeChanged is the same inequality. The comment above the check gets shorter, because the reasoning about sorting out ids now sits with the field and the property.

A test, by hand or through the form, should pin down a few sequences. Picking another payee enables restore, and restoring brings back the name, category and description and disables the button again. Picking the original payee anew leaves restore disabled. Cancelling the picker after an earlier change leaves restore enabled. Restoring on an expense opened with no payee disables Save and does not open the picker. And closing after a restore with nothing else touched shows no discard prompt, while another altered field still does.

@@ -20,12 +20,19 @@
     public sealed class EditExpenses : EditBase
     {
         /// <summary>
-        /// Payee id captured when the watchlist is built, null when no payee was set; compared on
-        /// closing because Deltafyer does not watch Payee.
-        /// </summary>
-        private int? _originalPayeeId;
+        /// Payee captured when the watchlist is built, null when no payee was set; the restore
+        /// button puts it back, and its id is compared with the current one because Deltafyer
+        /// does not watch Payee.
+        /// </summary>
+        private Payee? _originalPayee;
 
         #region Properties
+
+        /// <summary>
+        /// True while the payee on the form is not the one the form opened with; having no payee
+        /// counts as a value of its own.
+        /// </summary>
+        private bool IsPayeeChanged => _originalPayee?.Id != Payee?.Id;
 
         /// <summary>
         /// Typed view over the base Record, so reads and writes go through the same stored object.
@@ -160,8 +167,17 @@
 
             // Careful: we don't directly watch the Payee,
             // which is a navigation property off the Expense object,
-            // we instead watch its Id value.
-            _originalPayeeId = Payee?.Id;
+            // we instead keep the one we started with and
+            // compare the Id values.
+            _originalPayee = Payee;
+
+            // The original payee is fixed from here on, so
+            // the hint on the restore button is as well.
+            toolTipPayee.SetToolTip(
+                buttonRestorePayee,
+                _originalPayee is null
+                    ? "Clear the picked payee"
+                    : $"Go back to {_originalPayee.Name}");
 
             Deltafyer.AddControl(textBoxItemize, Text);
             Deltafyer.AddControl(decimalTextBoxAmount, Value);
@@ -211,11 +227,46 @@
             };
             dlg.FormClosed += OnPickPayeeClose;
 
-            buttonPickPayee.Enabled = false;
-            buttonSave.Enabled = false;
-            buttonCancel.Enabled = false;
+            UpdateButtons(true);
 
             dlg.Show();
+        }
+
+        private void buttonRestorePayee_Click(object sender, EventArgs e)
+        {
+            ShowPayee(_originalPayee);
+
+            // The restore button is about to be disabled and would pass its focus on. Move it
+            // past the payee box ourselves, because the pick button opens the picker when it
+            // gets the focus with no payee set.
+            textBoxItemize.Select();
+
+            UpdateButtons(false);
+        }
+
+        /// <summary>
+        /// Makes the given payee, or none, the current one and refreshes its displayed fields.
+        /// The record itself is left alone until SaveFields.
+        /// </summary>
+        private void ShowPayee(Payee? payee)
+        {
+            Payee = payee;
+            PopulatePayeeFields();
+        }
+
+        /// <summary>
+        /// Sets the state of all buttons that depend on the payee or on the picker.
+        /// </summary>
+        /// <param name="pickerOpen">true while the BrowsePayees window is showing.</param>
+        private void UpdateButtons(bool pickerOpen)
+        {
+            // Restore goes before pick, so that a pick button losing its focus does not hand it
+            // to a button that is disabled right after.
+            buttonRestorePayee.Enabled = !pickerOpen && IsPayeeChanged;
+            buttonPickPayee.Enabled = !pickerOpen;
+            // Save is available only if a payee is set, matching the rule in LoadFields.
+            buttonSave.Enabled = !pickerOpen && Payee is not null;
+            buttonCancel.Enabled = !pickerOpen;
         }
 
         private void OnPickPayeeClose(object sender, FormClosedEventArgs e)
@@ -223,15 +274,9 @@
             BrowsePayees dlg = (BrowsePayees)sender;
             // Any result other than OK keeps the previous payee and its displayed fields.
             if(dlg.DialogResult == DialogResult.OK)
-            {
-               Payee = (Payee)dlg.SelectedRecord;
-               PopulatePayeeFields();
-            }
-
-            buttonPickPayee.Enabled = true;
-            buttonCancel.Enabled = true;
-            // Save returns only if a payee is now set, matching the rule in LoadFields.
-            buttonSave.Enabled = Payee is not null;
+                ShowPayee((Payee)dlg.SelectedRecord);
+
+            UpdateButtons(false);
 
             // Brings this form back to the front after the picker closes.
             Activate();
@@ -244,17 +289,11 @@
         protected override void OnFormClosingEventHandler(
             object sender, FormClosingEventArgs args)
         {
-            // Compare original Payee with its current state,
-            // but deltafyer can't see that, because it's
-            // a navigation property. We'll need to sort
-            // out the changed ids on our own.
-            int? id = null;
-            if(Payee is not null) id = Payee.Id;
-
+            // Deltafyer can't see the Payee, because it's
+            // a navigation property, so we ask separately.
             // Example: loaded with no payee (null) and then payee 7 picked, 7 differs from null,
             // so the form counts as changed even if Deltafyer.Compare reports nothing.
-            if(_originalPayeeId != id
-               || Deltafyer.Compare())
+            if(IsPayeeChanged || Deltafyer.Compare())
             {
                 // The prompt appears only for editable modes closing with Cancel; answering Cancel
                 // in the message box keeps the form open.
@@ -287,6 +326,8 @@
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button buttonPickPayee;
+        private System.Windows.Forms.Button buttonRestorePayee;
+        private System.Windows.Forms.ToolTip toolTipPayee;
         private System.Windows.Forms.Label labelItemize;
         private System.Windows.Forms.TextBox textBoxItemize;
         private System.Windows.Forms.Label labelAmount;
@@ -335,6 +376,8 @@
             textBoxInvoiceNo = new System.Windows.Forms.TextBox();
             groupBoxPayee = new System.Windows.Forms.GroupBox();
             buttonPickPayee = new System.Windows.Forms.Button();
+            buttonRestorePayee = new System.Windows.Forms.Button();
+            toolTipPayee = new System.Windows.Forms.ToolTip(components);
             textBoxDescription = new System.Windows.Forms.TextBox();
             labelDescription = new System.Windows.Forms.Label();
             textBoxCategory = new System.Windows.Forms.TextBox();
@@ -420,12 +463,24 @@
             groupBoxPayee.Controls.Add(labelCategory);
             groupBoxPayee.Controls.Add(textBoxPayeeName);
             groupBoxPayee.Controls.Add(labelPayeeName);
+            groupBoxPayee.Controls.Add(buttonRestorePayee);
             groupBoxPayee.Location = new System.Drawing.Point(15, 64);
             groupBoxPayee.Name = "groupBoxPayee";
             groupBoxPayee.Size = new System.Drawing.Size(341, 129);
             groupBoxPayee.TabIndex = 6;
             groupBoxPayee.TabStop = false;
             groupBoxPayee.Text = "Payee";
+            // 
+            // buttonRestorePayee
+            // 
+            buttonRestorePayee.Enabled = false;
+            buttonRestorePayee.Location = new System.Drawing.Point(141, 98);
+            buttonRestorePayee.Name = "buttonRestorePayee";
+            buttonRestorePayee.Size = new System.Drawing.Size(94, 23);
+            buttonRestorePayee.TabIndex = 7;
+            buttonRestorePayee.Text = "&Restore Payee";
+            buttonRestorePayee.UseVisualStyleBackColor = true;
+            buttonRestorePayee.Click += buttonRestorePayee_Click;
             // 
             // buttonPickPayee
             //
